The running log of what appears, changes and vanishes treats the text view as a set of distinct lines, so identical objects blur together. When two objects print the same line (two bullets, two copies of a prefab), a second one appearing or one of them vanishing goes unreported. On the first frame only one of the copies is listed. A newcomer that only shares a name with an object still on screen is reported as "~" (changed) instead of "+". A vanished object is hidden when a different object with that name changes in the same frame. Each object's arrival, change and departure should be logged exactly once.

Frames steps the engine, builds a fresh View and diffs it against msShown. It uses view.Except(msShown) for the lines that came and msShown.Except(view) for the lines that went. Except is a set operation: it drops duplicates from its result and removes every copy of a line that also occurs in the other list. The text view is not a set, though. Describe emits one line per active object, built from indent, name and renderer colours. Two sibling objects with the same name and the same material colours give two identical lines.

So with msShown holding "level [Boot]", "  Bullet", "  Bullet" and the next view holding "level [Boot]", "  Bullet", one bullet has gone. msShown.Except(view) is empty, though, and nothing prints. The reverse case is just as silent: a second identical bullet spawning gives an empty view.Except(msShown). On the very first frame msShown is empty, but Except still collapses the two bullet lines into one. That contradicts the promise on msShown that every line prints with "+".

The "~" logic has a second flaw of its own. A come line is marked "~" if any line in the old msShown shares its Name, not if some line that actually went shares it. Take a red "  Enemy [...]" that stays put while a green "  Enemy [...]" appears. The green one's line is new, msShown contains an Enemy, and it prints with "~" as if something changed. It should print with "+". The gone filter is too greedy as well. It suppresses every gone line whose Name matches any come line. Take msShown with a red and a blue Enemy, where the next view holds only a green Enemy. One of them changed and the other vanished, yet both gone lines are swallowed and only "~ Enemy [green]" prints. The departure is lost.

Both problems come from comparing collections where each line should be counted and each change paired one to one. I want a multiset difference: start from a copy of one list and, for every line of the other, remove one equal occurrence. List.Remove drops only the first match, so a small helper built on it does exactly that. It also keeps the order of the list it starts from. That matters because gone lines print in old-view order and come lines in new-view order, as they do now.

Once I have the counted came and gone lists, the pairing becomes explicit. For each come line in order, I look for the earliest remaining gone line with the same Name. If there is one, it is removed from gone and the come line is marked "~". Otherwise it is marked "+". Whatever is left in gone has truly vanished and prints with "-". Each gone line can back at most one "~", so a change and a disappearance under the same name both get reported. A newcomer beside an unchanged namesake finds no gone partner and prints "+". The marks have to be settled before any printing, because the gone lines print first and need to know which of them were consumed by a change.

I considered keeping Except and patching the symptoms with counts per Name or per line. That spreads the counting over several places, and the "any line in msShown" test would still be wrong. A dictionary of line counts would also work, but it loses the order of the lists and makes the output order depend on hashing. The remove-one-at-a-time helper is quadratic in the number of lines. The view holds one line per active object and is rebuilt every frame anyway, but that cost grows with the square of the number of lines while building the view grows only linearly.

Pairing earliest-first is a choice. When two objects with the same name both change, the first new line pairs with the first old line. Objects have no stable identity in the text view beyond their line, so any pairing is a guess. Earliest-first keeps the result deterministic and follows hierarchy order. Name still includes the indent, so same-named objects at different depths never pair. That rule stays as the comment on Name says.

Other parts must change with this. The header comment should say that repeated lines are counted. The msShown summary should note that it is a list on purpose. The comment inside Frames about the old line being hidden needs rewording to describe the one-to-one pairing. The printed formats stay as they are: "{0,6:F2}s - {1}" for gone lines and "{0,6:F2}s {1} {2}" for come lines with "+" or "~". Every line that printed before in a view without duplicates or name collisions still prints the same. In that case the counted differences equal the set differences, and each "~" still has exactly one gone partner.

Tests should pin down several cases. Two identical objects on the first frame print two "+" lines. Removing one of two identical objects prints one "-". Spawning a second identical object prints one "+". A newcomer with a different colour next to an unchanged namesake prints "+", not "~". One object recolouring while a namesake vanishes in the same frame prints one "-" and one "~". A single object changing colour on its own should still produce exactly one "~" line and no "-".

@@ -3,7 +3,8 @@
  * command per line until "quit", end of input or an engine quit request. Command picks an action
  * by its first word and its word count. Every action moves time forward only through Frames, which
  * steps the engine and compares each new View against msShown to print what appeared, changed or
- * vanished. A bad key name or number throws ArgumentException or FormatException, which Main
+ * vanished; repeated lines are counted one by one, so identical objects are each reported. A bad
+ * key name or number throws ArgumentException or FormatException, which Main
  * prints before reading on.
  */
 using System;
@@ -17,6 +18,7 @@
 {
 	/// <summary>
 	/// The view as last printed. It starts empty, so on the first frame every line prints with "+".
+	/// It is a list, not a set: two objects that print the same line are two entries.
 	/// </summary>
 	static List<string> msShown = new List<string>();
 
@@ -94,13 +96,25 @@
 		{
 			Engine.Step();
 			List<string> view = View();
-			List<string> came = view.Except(msShown).ToList();
+			// Lines are counted, not compared as sets, so a second identical object coming or one
+			// of two identical objects going is still printed.
+			List<string> came = Minus(view, msShown);
+			List<string> gone = Minus(msShown, view);
 			// A changed object yields an old line gone and a new line come under the same Name.
-			// Its gone line is not printed here; the new one prints below with "~" instead of "+".
-			foreach (string gone in msShown.Except(view).Where(g => !came.Any(c => Name(c) == Name(g))))
-				Console.WriteLine("{0,6:F2}s - {1}", Time.time, gone.Trim());
+			// Each come line is paired with at most one gone line of that Name, earliest first; the
+			// paired gone line is not printed and the come line prints with "~" instead of "+".
+			List<string> marks = new List<string>();
 			foreach (string line in came)
-				Console.WriteLine("{0,6:F2}s {1} {2}", Time.time, msShown.Any(g => Name(g) == Name(line)) ? "~" : "+", line.Trim());
+			{
+				int k = gone.FindIndex(g => Name(g) == Name(line));
+				if (k >= 0)
+					gone.RemoveAt(k);
+				marks.Add(k >= 0 ? "~" : "+");
+			}
+			foreach (string g in gone)
+				Console.WriteLine("{0,6:F2}s - {1}", Time.time, g.Trim());
+			for (int j = 0; j < came.Count; j++)
+				Console.WriteLine("{0,6:F2}s {1} {2}", Time.time, marks[j], came[j].Trim());
 			msShown = view;
 		}
 	}
@@ -109,6 +123,18 @@
 	/// Name keeps the indent, so equal names at different depths count as different objects.
 	/// </summary>
 	static string Name(string line) { return line.Split(" [")[0]; }
+
+	/// <summary>
+	/// The lines of from left over once each line of take has cancelled one equal line, in the
+	/// order of from: ["a", "a", "b"] minus ["a"] gives ["a", "b"].
+	/// </summary>
+	static List<string> Minus(List<string> from, List<string> take)
+	{
+		List<string> rest = new List<string>(from);
+		foreach (string line in take)
+			rest.Remove(line);
+		return rest;
+	}
 
 	// The text view (one line an object, details in brackets): the loaded level and the active objects, indented by hierarchy.
 	static List<string> View()
